The CN browser loses the user's place in the list. After a delete, or when a record turns out to have been changed or removed by someone else, the list is reloaded and the selection does not stay near the record being worked on. Opening records one after another can also skip one when the list changes on the way. After every reload the same record should stay selected, or the nearest remaining one if it is no longer listed. Opening in sequence should offer each record listed at the start once, leaving out any that have since disappeared.

The browser reloads its list after almost every action, and each action decides for itself what is selected afterwards. The refresh command remembers the current id, calls Refill and then SetPrimaryKey. The delete command calls only Refill. The detail dialog code has three variants of its own. The user's place therefore survives a reload in some cases and gets lost in others.

Delete is the plainest case. Its handler ends with Refill and ShowRecDeleteResult, and nothing between them restores a selection. Refill replaces the rows, as the comment in the refresh handler says, so the current row afterwards is whatever the grid falls back to, which is normally the first one. Someone clearing out several records far down the list has to find the spot again after each one.

The two conflict branches in InvokeDetailDialog are no better. When the dialog's timestamp is null, the code sets Id to 0 before SetPrimaryKey, so it deliberately looks for a record that presumably does not exist. When the timestamps differ, it refills and never calls SetPrimaryKey at all, although the changed record is usually still in the list and is the very one the user wants to look at again.

Take a list with the ids 11, 12, 13 and 14 in that order, with 13 current. If 13 is deleted today, the list comes back as 11, 12, 14 and the selection most likely sits on 11. I want it on 14, the record that moves up into the gap. If 14 is the one deleted, there is nothing below it, so 13 should become current.

Remembering a single neighbour before the refill would cover that example, but it is fragile. Another user may have removed that neighbour too, or the top count and filters may give a different set of rows. Remembering the row index is also unreliable, because rows above can appear or vanish in the same reload. I prefer to record the ids in grid order before the refill and afterwards take the first one that is still listed.

That becomes RefillKeepPlace, which takes the id the caller would like to see selected. Its candidates are that id, then the current row and everything below it, then the rows above it from the nearest upwards. With 13 current and 13 requested, the candidates are 13, 13, 14, 12, 11. The repeated 13 is harmless, and avoiding it would only add a condition.

After Refill, the first candidate that FindById still returns goes into Id, and SetPrimaryKey does the move as before. If no candidate survives, List.Find returns 0 for an int, which is the value the Deleted branch already uses when it has nothing to select. An empty grid before the reload is fine too: CurrentRow is null, so only the requested id is tried.

With that in place, the delete handler passes Id. A successful delete moves the selection to the neighbour. A delete that ends in a conflict or an error keeps the record selected as long as the reload still lists it. The Deleted and Changed branches pass the id they were opened with, and their results stay as they are.

The OK branch needs the same treatment, for a less obvious reason. It selects Dlg.Id after the refill, but a saved record does not have to match the active filters. If the user filters by name and then renames the record, it leaves the list and the lookup for it finds nothing. Passing Dlg.Id as the requested id keeps today's result when the record is listed and falls back to the surroundings of the old row otherwise. An inserted record that the filter hides then leaves the user on the row they were on.

Refresh already reselects the same record, so only the case where that record has gone changes. I still route it through the shared method, because its own body would otherwise be a second version of the same steps. RefillKeepPlace suspends and resumes the grid layout in a try and finally, just as the refresh handler does now.

Browser_RecOpenMultiCommand has a related fault that a better selection alone does not cure. It walks by row index while InvokeDetailDialog reloads the grid underneath it. Start on 11 in the same list and cancel the first dialog, so that i becomes 1. If another user has meanwhile removed 12, its turn ends in Deleted and the grid holds 11, 13, 14. The index moves on to 2, which is now 14, and 13 is never opened. Saving a change to the sorted column can shift rows in the same way, so one record is skipped and another is offered twice.

Holding the index still after a Deleted result would fix the first of these but not the second. Reading the ids from the current row down once, before the first dialog, settles both. Each id is looked up again when its turn comes. In the example 13 is found at position 1 and opened, then 14. An id whose lookup gives a negative position is passed over, which matches today, since a row that has left the grid is not reached either. Only Aborted ends the walk early, so Cancelled still goes on to the next record. One difference is intended: a record that first appears during the walk is not opened, because the walk covers what was listed when the command started.

The index loop and RefillKeepPlace both need ids in grid order, so I put that reading into GetRowIdsFrom, which uses the same cell access the walk has now. It has to read from the grid and not from the data table, because the table does not follow the sort order the user sees. The cost is at most two passes over the listed rows per reload, which is small next to the query itself. List needs the generic collections namespace imported.

Tests should pin down a delete in the middle, on the last row and on the only row, where the selection goes to the row below, the row above and nowhere. A Changed result should leave the same id current, and a Deleted result should move to its neighbour. An edit that drops the record out of the filter should behave like a removal. For the walk, one case should remove a record between two dialogs and one should change a sorted value, each checking that every remaining record from the starting list opens exactly once. I still have to check on the running form that the grid's current row follows the binding source at once, because RefillKeepPlace reads CurrentRow right after the walk has set the position.

@@ -6,6 +6,7 @@
  * SetPrimaryKey. Before editing or deleting, the row's cached timestamp is compared with a newer
  * one so that rows changed or removed by someone else are reported instead of overwritten.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -160,6 +161,48 @@
 			{
 				// Finds the position of the row whose Id equals mId.
 				this.intrastatCNBindingSource.Position = this.intrastatCNBindingSource.Find(this.idColumn.DataPropertyName, mId);
+			}
+			finally
+			{
+				Browser.ResumeLayout(false);
+			}
+		}
+
+		/// <summary>
+		/// Ids of the listed records from the given row index down, in the order of the grid.
+		/// </summary>
+		private List<int> GetRowIdsFrom(int index)
+		{
+			var Ids = new List<int>();
+			for (int i = index; i < Browser.RowCount; i++)
+				Ids.Add((int)Browser.Rows[i].Cells[idColumn.Index].Value);
+			return Ids;
+		}
+
+		/// <summary>
+		/// Refills the grid and selects the record with the given id. If that one is not listed
+		/// afterwards, the selection stays on the record that was current, or else goes to the
+		/// nearest one below it that is still listed, or else to the nearest one above it.
+		/// </summary>
+		private void RefillKeepPlace(int id)
+		{
+			Browser.SuspendLayout();
+			try
+			{
+				// The order of the grid has to be read before Refill replaces the rows.
+				var Candidates = new List<int> { id };
+				if (Browser.CurrentRow != null)
+				{
+					int Index = Browser.CurrentRow.Index;
+					Candidates.AddRange(GetRowIdsFrom(Index));
+					var Above = GetRowIdsFrom(0).GetRange(0, Index);
+					Above.Reverse();
+					Candidates.AddRange(Above);
+				}
+				Refill();
+				// Find returns 0 when none of the candidates is listed any more.
+				Id = Candidates.Find(I => this.intrastatCNBrowserDataSet.IntrastatCN.FindById(I) != null);
+				SetPrimaryKey();
 			}
 			finally
 			{
@@ -193,40 +236,25 @@
 					}
 					if (Dlg.TimeStamp.IsNull)
 					{
-						Browser.SuspendLayout();
-						{
-							Refill();
-							Id = 0;
-							SetPrimaryKey();
-						}
-						Browser.ResumeLayout(false);
+						RefillKeepPlace(id);
 						Result = RecResults.Deleted;
 					}
 					else if (TimeStamp.CompareTo(Dlg.TimeStamp) != 0)
 					{
-						Browser.SuspendLayout();
-						{
-							Refill();
-						}
-						Browser.ResumeLayout(false);
+						RefillKeepPlace(id);
 						Result = RecResults.Changed;
 					}
 				}
 				// Only when no conflict was found is the dialog shown; OK refills and selects the
-				// dialog's id, Abort and other results map to Aborted and Cancelled.
+				// dialog's id, or stays near the current row if the filters hide that record. Abort
+				// and other results map to Aborted and Cancelled.
 				if (Result == RecResults.Initial)
 				{
 					var DR = Dlg.SafeShowDialog(this);
 					if (DR == DialogResult.OK)
 					{
 						Result = RecResults.Success;
-						Browser.SuspendLayout();
-						{
-							Refill();
-							Id = Dlg.Id;
-							SetPrimaryKey();
-						}
-						Browser.ResumeLayout(false);
+						RefillKeepPlace(Dlg.Id);
 					}
 					else if (DR == DialogResult.Abort)
 						Result = RecResults.Aborted;
@@ -336,8 +364,9 @@
 				CMessageBox.Error(this, CMessageBox.MsgErrSave, Ex.Message);
 			}
 			// The grid is refilled whatever the outcome, so it reflects the database even after a
-			// conflict or error.
-			Refill();
+			// conflict or error. A record that is still listed stays selected; a deleted one hands
+			// the selection to its neighbour.
+			RefillKeepPlace(Id);
 			ShowRecDeleteResult(Result, RecInfo);
 		}
 
@@ -365,34 +394,24 @@
 		{
 			if (Browser.CurrentRow == null)
 				return;
-			int i = Browser.CurrentRow.Index;
-			var Result = RecResults.Success;
-			// Walks rows downward from the current one, selecting each before opening it, until a
-			// dialog is aborted or the last row is passed.
-			while (Result != RecResults.Aborted && i < Browser.RowCount)
-			{
-				int I = (int)Browser.Rows[i].Cells[idColumn.Index].Value;
-				intrastatCNBindingSource.Position = intrastatCNBindingSource.Find(idColumn.DataPropertyName, I);
-				Result = InvokeDetailDialog(I);
-				i++;
+			// Walks the records listed from the current row down when the command starts, selecting
+			// each before opening it, until a dialog is aborted or the last one is passed. The grid
+			// may be refilled between two dialogs, so records are followed by id and not by row
+			// index, and one that is no longer listed is passed over.
+			foreach (int I in GetRowIdsFrom(Browser.CurrentRow.Index))
+			{
+				int Position = intrastatCNBindingSource.Find(idColumn.DataPropertyName, I);
+				if (Position < 0)
+					continue;
+				intrastatCNBindingSource.Position = Position;
+				if (InvokeDetailDialog(I) == RecResults.Aborted)
+					break;
 			}
 		}
 
 		private void Browser_RecRefreshCommand(object sender, System.EventArgs e)
 		{
-			Browser.SuspendLayout();
-			try
-			{
-				// Captures the current row id before Refill replaces the rows, so the same record
-				// is reselected.
-				mId = Id;
-				Refill();
-				SetPrimaryKey();
-			}
-			finally
-			{
-				Browser.ResumeLayout(false);
-			}
+			RefillKeepPlace(Id);
 		}
 
 		private void Browser_RecSelectCommand(object sender, System.EventArgs e)
